The items in our list controls can only be added, renamed or deleted by clicking the buttons beside the list. Someone working from the keyboard has to leave the list for every operation. Let a form opt in to having Insert, F2 and Delete, pressed without modifiers in the list, do what the add, rename and delete buttons do. A key must do nothing when its button is missing, disabled or hidden, and holding it down must act only once. Editable or dropped-down combo boxes must keep these keys for themselves. Forms that do not opt in must behave as today.

The mediator ties its three operations to button clicks and nothing else. `Initialize` attaches `AddButtonClick`, `DeleteButtonClick` and, when there is a rename button, `RenameButtonClick`, each to the `Click` event of its button. `Uninitialize` detaches the same three. Neither place listens to the keyboard of `ItemsList`, so a user who has just moved to an item with the arrow keys must tab away or reach for the mouse to do anything with it.

The need belongs here and not in each form, because this class already owns both ends: it knows the list and it knows which button means which operation. A form that wires up its own key handling has to repeat that mapping and also match the attach and detach timing of `Initialize` and `Uninitialize`. `PocoListMediator<T>` derives from this class and supplies the selection side through its overrides, so it gains the option without any change of its own.

I make it opt-in through a boolean property, `UseKeyboardShortcuts`, which is false unless set. Delete is a destructive key, and some form may already give one of these keys a meaning of its own, so switching it on everywhere would be a surprise. The key handlers are attached in every case, but the first thing the key-down handler does is look at the property and return when it is false. That also means a form can set the property before or after `Initialize`, and there is no ordering rule to document.

The obvious shortcut would be to call `DeleteButtonClick` and its siblings straight from the key handler. I prefer `PerformClick` on the button itself. The enabled state of the buttons is probably managed by the selection handler, and a direct call would walk past a disabled button. Going through the button also runs any other `Click` subscriber a form has added, so the key and the mouse cannot drift apart.

`PerformClick` already does nothing when the button cannot be selected, but I check `CanSelect` first anyway, for the sake of the key. If the button is disabled or hidden, I want the event left unhandled so that the list or another subscriber can still use it. Only when the button can really be pressed do I set `e.Handled`. A missing rename button falls out of the same condition, since the lookup then returns null for F2.

Matching on `KeyData` and not `KeyCode` matters. `KeyData` carries the modifiers, so Shift+Insert arrives as `Keys.Shift | Keys.Insert`, matches none of the three cases and is ignored. Shift+Insert and Shift+Delete are the old paste and cut keys, and nobody pressing them expects an item to be created or removed.

Key repeat is the case that worries me most. Windows raises `KeyDown` again and again while a key is held, and the event arguments do not say whether a press is a repeat. If the list selects a neighbour after each removal, which a bound list probably does, leaning on Delete would empty it. So I remember the key that last acted in `m_heldShortcutKey`, and a further `KeyDown` with the same key is marked handled but presses nothing.

That memory has to be cleared reliably, or the next real press is lost. `KeyUp` clears it in the ordinary case. The rename and add operations probably open a dialog, though, and then the release of the key goes to the dialog and never reaches the list. Clearing on `LostFocus` as well covers this, because the list loses focus when the dialog takes over. `Uninitialize` resets the field too, so a mediator that is initialized again starts clean.

I consider acting on `KeyUp` instead, which would avoid the repeat problem without a field. It feels wrong in use, since lists normally respond on the press, and it can react to a release whose press went to some other control. One small field with two ways of clearing it is the better bargain.

`ItemsList` is typed as `ListControl`, so it may be a `ComboBox` as well as a `ListBox`. In an editable combo box Delete and Insert belong to the text being typed, and taking them would destroy an item when the user means to erase a character. While the drop-down is open, the highlighted entry is still only a candidate, so acting on the selection would be ambiguous. `IsListUsingKeys` returns true in both situations and the handler then leaves the key alone. A closed combo box of style `DropDownList` gets the shortcuts like any list box.

Take a list with the items Pump and Valve, Pump selected, and the delete button enabled. Today a Delete press reaches no handler attached by `Initialize`, and both items stay. With the property set to true, `KeyData` is `Keys.Delete`, the lookup gives `DeleteButton`, and `PerformClick` raises the same `Click` that a mouse press raises, so `DeleteButtonClick` runs once. If the key stays down, the second `KeyDown` finds `m_heldShortcutKey` equal to `Keys.Delete` and stops there, leaving Valve alone. With the property left false, the handler returns at its first condition and the outcome is the present one.

The attach and detach points follow the existing pairs. In `Initialize` the three list events are hooked just before the button clicks, after the initial selection has been applied. In `Uninitialize` they are unhooked just before the button clicks are, inside the same try block, so calling it in an unprepared state stays as harmless as it is now. Removing a handler that was never attached does nothing in .NET, so no extra condition is needed.

I also respect `e.Handled` on the way in. If a subclass or a form has attached its own `KeyDown` handler earlier and dealt with the key, the mediator keeps out of it. The summary at the top of the file describes how the buttons are bound, so it gets a sentence on the keys, and the property's own comment says which keys are meant and when they are ignored.

A test should drive a list box subclass that exposes `OnKeyDown` and `OnKeyUp`, with selectable buttons whose clicks are counted. It should pin down that nothing is clicked while the property is false, that each of the three keys clicks only its own button when it is true, and that two `KeyDown` events without a `KeyUp` give one click while a `KeyUp` between them gives two. Further cases are a disabled delete button, which must give no click and leave `Handled` false, F2 without a rename button, Shift+Delete, and an editable combo box. Whether a real dialog clears the held key through `LostFocus` still has to be checked by hand on a running form.

@@ -5,7 +5,8 @@
  * `Uninitialize` undoes this. `CurrentItem` holds the single selected item, listens to its
  * `PropertyChanged`, and raises `ItemChanged` or `ItemPropertyChanged`. Exceptions from event
  * subscribers are shown as error messages instead of propagating. Naming of new and renamed items
- * is delegated to `NameManipulationStrategy`.
+ * is delegated to `NameManipulationStrategy`. With `UseKeyboardShortcuts` on, Insert, F2 and Delete
+ * pressed in the list act as the add, rename and delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private T m_currentItem;
 
+        /// <summary>
+        /// The shortcut key that has already pressed its button and is still held down, or
+        /// `Keys.None`. Keeps key repeat from pressing the button again.
+        /// </summary>
+        private Keys m_heldShortcutKey = Keys.None;
+
         protected abstract void SubscribeListControlEvents();
 
         protected abstract void UnsubscribeListControlEvents();
@@ -48,6 +55,13 @@
         public Button RenameButton { get; set; }
 
         public Button DeleteButton { get; set; }
+
+        /// <summary>
+        /// When true, Insert, F2 and Delete pressed in `ItemsList` without modifiers press
+        /// `AddButton`, `RenameButton` and `DeleteButton`. A key is ignored while its button is
+        /// missing, disabled or hidden. False by default; can be changed at any time.
+        /// </summary>
+        public bool UseKeyboardShortcuts { get; set; }
 
         public IPocoNameManipulationStrategy<T> NameManipulationStrategy { get; set; }
 
@@ -101,6 +115,11 @@
                 OnItemChanged();
             }
 
+            // Always attached; `UseKeyboardShortcuts` is checked when a key is pressed.
+            ItemsList.KeyDown += ItemsListKeyDown;
+            ItemsList.KeyUp += ItemsListKeyUp;
+            ItemsList.LostFocus += ItemsListLostFocus;
+
             AddButton.Click += AddButtonClick;
             DeleteButton.Click += DeleteButtonClick;
             if (RenameButton != null)
@@ -117,6 +136,11 @@
             try
             {
                 ItemsList.DataSource = null;
+
+                ItemsList.KeyDown -= ItemsListKeyDown;
+                ItemsList.KeyUp -= ItemsListKeyUp;
+                ItemsList.LostFocus -= ItemsListLostFocus;
+                m_heldShortcutKey = Keys.None;
 
                 AddButton.Click -= AddButtonClick;
                 DeleteButton.Click -= DeleteButtonClick;
@@ -222,6 +246,70 @@
             }
         }
 
+        private void ItemsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!UseKeyboardShortcuts || e.Handled || IsListUsingKeys())
+            {
+                return;
+            }
+
+            // When the button can't be pressed, the key is left unhandled for others to use.
+            var button = GetShortcutButton(e.KeyData);
+            if (button == null || !button.CanSelect)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // `KeyDown` repeats while the key is held, but one press must act only once.
+            if (m_heldShortcutKey == e.KeyData)
+            {
+                return;
+            }
+            m_heldShortcutKey = e.KeyData;
+            button.PerformClick();
+        }
+
+        private void ItemsListKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == m_heldShortcutKey)
+            {
+                m_heldShortcutKey = Keys.None;
+            }
+        }
+
+        private void ItemsListLostFocus(object sender, EventArgs e)
+        {
+            // If a dialog takes the focus, the list never sees the key being released.
+            m_heldShortcutKey = Keys.None;
+        }
+
+        private Button GetShortcutButton(Keys keyData)
+        {
+            // `keyData` includes the modifiers, so combinations such as Shift+Insert don't match.
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return AddButton;
+                case Keys.F2:
+                    return RenameButton;
+                case Keys.Delete:
+                    return DeleteButton;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsListUsingKeys()
+        {
+            // An editable combo box needs the keys for its text, and in an open one the
+            // highlighted item is not chosen yet.
+            var comboBox = ItemsList as ComboBox;
+            return comboBox != null &&
+                        (comboBox.DropDownStyle != ComboBoxStyle.DropDownList ||
+                        comboBox.DroppedDown);
+        }
+
         public void SelectItemById(string id)
         {
             // Storing the ID also makes a later `Initialize` select this item.
